The torque-limit control ignores requests to disable it: Disable(bool) is an empty method. When the program asks the control to lock, the preset combo, the numeric level box and the motor-test checkbox all stay editable. The status message stays fully coloured, and loading a pending test still pops the motor-test warning for a setting the user cannot touch. The control should honour Disable. While disabled, nothing is editable and the status message looks inactive. Re-enabling should restore exactly the controls the current motor-test state allows. The warning should appear once the user can act on it.

Right now Disable(bool disable) has an empty body. That is the only way the rest of the program can ask this control to go inactive, so the request has no effect. Every input keeps whatever enabled state it last had. The checkbox is never disabled at all. The combo and the numeric box are switched only by the motor-test logic and the selection logic. A caller that locks the settings page would therefore still let the user change the torque limit and the test flag.

The enabled state is spread over a few places. PerformTest_Checked decides cbOptions.IsEnabled from the checkbox and _kv. The combo is enabled when a test is pending or test data exists, and disabled when _kv is -1 without a pending test. The same method writes the status label text and colour. Options_SelectionChanged then sets nudCustom.IsEnabled: false on the first entry, true on Custom and true on a preset. Custom_ValueChanged also forces nudCustom.IsEnabled to true every time it runs. Any of these paths can run during a load, so simply disabling the controls in Disable would not last. The next LoadSetting or SetFromMemoryArea would call PerformTest_Checked and Custom_ValueChanged and switch everything back on.

So the control needs to remember that it is disabled, and every place that enables something has to respect that. I keep a private _disabled flag, set only through Disable. Each existing assignment that turns an input on now includes "and not disabled". The motor-test rules stay exactly as they are, so the control keeps tracking test state, selection and value while it is locked. Loading while disabled still applies the stored level and motor constant. Only interactivity is suppressed.

For the combo and the status label, I move the status block out of PerformTest_Checked into a small helper that both PerformTest_Checked and Disable call. The helper writes the same three messages with the same green/red colours under the same conditions. It then derives cbOptions.IsEnabled as "test pending or _kv not -1" and not disabled, which is the old three-way rule written as one condition. It sets cbxPerformTest.IsEnabled to not disabled, and greys the label while disabled. Sharing the helper matters. Without it, Disable would need its own copy of the status logic to restore the right text and colour on re-enable, and the two copies would drift.

I considered a single helper that recomputes every control, including nudCustom, and calling it from everywhere. The ordering in PerformTest_Checked rules that out. It sets the status first, then resets cbOptions.SelectedIndex to 0, then calls Options_SelectionChanged. The numeric box rule depends on the index, so computing it before the reset would use the stale selection. It also matters in SetDefault. There _internalChange is set, so Options_SelectionChanged returns early and nudCustom is deliberately left alone. A helper that touched nudCustom from PerformTest_Checked would change that. So the numeric box keeps being driven by Options_SelectionChanged and Custom_ValueChanged, which now assign "not disabled" where they used to assign true. The Off branch still assigns false.

Disable itself has to recompute the numeric box once, because neither of those handlers runs when only the disabled state flips. It uses the same rule Options_SelectionChanged applies: enabled when not disabled and the selected index is not 0. This is slightly tighter than the old handler for a selected index of -1. Today that case falls into the preset branch and enables the box. But PerformTest_Checked resets the index to 0 during construction, so by the time anyone can call Disable a real selection exists.

The motor-test warning needs separate handling. Today PerformTest_Checked calls displayWarningDialog whenever the checkbox is checked, including during loads where sender is null. Loading a file with a pending test into a disabled control would show a dialog about a test the user cannot cancel there. I skip the warning while disabled. Because displayWarningDialog only sets _warningDialogDisplayed when it actually runs, the warning stays owed. Disable remembers whether the control was disabled before. When it goes from disabled to enabled with the checkbox still checked, it shows the warning then. The once-per-instance limit in displayWarningDialog still applies, so this never produces a second warning.

The selection is never changed by Disable. The user's preset, the custom value, _kv and the checkbox state all survive a disable/enable round trip. StoreSetting and GetData read those fields and controls, not the enabled flags, so what is saved or written to memory does not depend on whether the control is locked. That is the intended behaviour: disabling is about interaction, not about the value.

Example one: _kv is 300, no pending test, Custom selected with 2.5 in the box. Today Disable(true) does nothing, and combo, box and checkbox all stay editable with a green "Motortestdatahasbeenacquired" label. With the change, all three become disabled and the label turns grey with the same text. Disable(false) runs the helper again: _kv is not -1, so the combo comes back enabled and the label is green again. The selected index is the Custom entry, not 0, so the box is enabled again with 2.5 still in it.

Example two: the control is disabled and SetFromMemoryArea reads 0xFFFF for the constant. Today the checkbox is checked, PerformTest_Checked shows the warning and enables the combo. With the change, the checkbox is checked but stays non-interactive, and no dialog appears. The combo stays disabled even though a test is pending, and the green "Motortestwillstartonnextrun" text is shown in grey. The level byte is still converted and applied through Custom_ValueChanged, which now leaves the box disabled. A later Disable(false) enables the checkbox and combo, enables the box if the index is not 0, and shows the deferred warning.

Example three: a control with no test data (_kv is -1) is disabled and then re-enabled. After re-enabling, the combo must still be disabled and the label red. The helper gives exactly that, because "checked or _kv not -1" is false.

The remaining edge is calling Disable with the same value twice. Disable(true) twice just recomputes the same states. Disable(false) on an enabled control does not show the warning, because wasDisabled is false, so there is no spurious dialog. SetDisabledValue is unchanged and still resets to defaults; it does not imply Disable.

A test should pin down several things. After Disable(true), cbOptions, nudCustom and cbxPerformTest are all disabled whatever _kv and the selection are. A LoadSetting while disabled leaves them disabled but applies the stored level. Disable(false) restores cbOptions according to _kv and the pending flag, and nudCustom according to whether index 0 is selected. The warning is shown on the first enable with a pending test and never while disabled. GetData and StoreSetting return the same bytes and properties before and after a disable/enable cycle. I also add a sentence to the file header describing the disabled behaviour, since that comment is where the control's load paths and flags are explained.

@@ -6,6 +6,9 @@
  * Both load paths first call PerformTest_Checked, which resets the combo to its first entry, and
  * only then apply the stored level. The _internalChange flag keeps the combo and numeric handlers
  * from re-entering each other while one updates the other.
+ * Disable locks every input without touching the stored state: loads still apply while the control
+ * is disabled, the status message is greyed out, the motor-test warning is held back until the
+ * control is enabled again, and re-enabling restores what the motor-test state and selection allow.
  */
 using LanreTra.ProductData;
 using System;
@@ -40,6 +43,11 @@
         /// _warningDialogDisplayed limits the motor-test warning to once per control instance.
         /// </summary>
         private bool _internalChange, _warningDialogDisplayed;
+        /// <summary>
+        /// Set only through Disable; while true no input is enabled, but the motor-test state,
+        /// selection and level keep being tracked so that re-enabling restores the right controls.
+        /// </summary>
+        private bool _disabled;
         private ComboBoxItem _custom;
 
         private static readonly double _answerConstant = 0.41087059591836733;
@@ -112,6 +120,18 @@
 
         public void Disable(bool disable)
         {
+            bool wasDisabled = _disabled;
+            _disabled = disable;
+
+            UpdateTestStatus();
+
+            // The selection is kept; the numeric box follows it as Options_SelectionChanged does,
+            // locked on the first entry and editable otherwise.
+            nudCustom.IsEnabled = !disable && cbOptions.SelectedIndex != 0;
+
+            // A test that became pending while the control was disabled gets its deferred warning
+            // once the user can act on it.
+            if (wasDisabled && !disable && cbxPerformTest.IsChecked == true) displayWarningDialog();
         }
 
         public void LoadSetting(Props settings, bool remove)
@@ -317,26 +337,11 @@
 
         private void PerformTest_Checked(object sender, RoutedEventArgs e)
         {
-            if (cbxPerformTest.IsChecked == true)
-            {
-                // Shown only on the first check for this control instance.
-                displayWarningDialog();
-                cbOptions.IsEnabled = true;
-                lblStatus.Content = AppData.Instance.MultiLang.GetStringByID("Motortestwillstartonnextrun");
-                lblStatus.Foreground = Brushes.Green;
-            }
-            else if (_kv == -1)
-            {
-                cbOptions.IsEnabled = false;
-                lblStatus.Content = AppData.Instance.MultiLang.GetStringByID("MotortestrequiredtoenableTorqueLimit");
-                lblStatus.Foreground = Brushes.Red;
-            }
-            else
-            {
-                cbOptions.IsEnabled = true;
-                lblStatus.Content = AppData.Instance.MultiLang.GetStringByID("Motortestdatahasbeenacquired");
-                lblStatus.Foreground = Brushes.Green;
-            }
+            // Shown only on the first check for this control instance, and held back while the
+            // control is disabled; Disable shows it when the control is enabled again.
+            if (cbxPerformTest.IsChecked == true && !_disabled) displayWarningDialog();
+
+            UpdateTestStatus();
 
             // Each change of test state drops the selection back to the first entry, clearing any
             // chosen level.
@@ -344,6 +349,34 @@
             Options_SelectionChanged(null, null);
         }
 
+        private void UpdateTestStatus()
+        {
+            if (cbxPerformTest.IsChecked == true)
+            {
+                lblStatus.Content = AppData.Instance.MultiLang.GetStringByID("Motortestwillstartonnextrun");
+                lblStatus.Foreground = Brushes.Green;
+            }
+            else if (_kv == -1)
+            {
+                lblStatus.Content = AppData.Instance.MultiLang.GetStringByID("MotortestrequiredtoenableTorqueLimit");
+                lblStatus.Foreground = Brushes.Red;
+            }
+            else
+            {
+                lblStatus.Content = AppData.Instance.MultiLang.GetStringByID("Motortestdatahasbeenacquired");
+                lblStatus.Foreground = Brushes.Green;
+            }
+
+            // A level can be chosen only with test data or a pending test, and nothing can be
+            // changed while the control is disabled.
+            bool levelAvailable = cbxPerformTest.IsChecked == true || _kv != -1;
+            cbOptions.IsEnabled = levelAvailable && !_disabled;
+            cbxPerformTest.IsEnabled = !_disabled;
+
+            // The message stays readable but greyed out while the control is disabled.
+            if (_disabled) lblStatus.Foreground = Brushes.Gray;
+        }
+
         private void Options_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_internalChange) return;
@@ -357,7 +390,7 @@
             }
             else if (cbOptions.SelectedIndex == cbOptions.Items.Count - 1) // Custom
             {
-                nudCustom.IsEnabled = true;
+                nudCustom.IsEnabled = !_disabled;
             }
             else
             {
@@ -375,7 +408,7 @@
                     }
                 }
 
-                nudCustom.IsEnabled = true;
+                nudCustom.IsEnabled = !_disabled;
             }
 
             _internalChange = false;
@@ -388,7 +421,8 @@
             // Rounding to one decimal keeps the tenths conversion below aligned with preset
             // values.
             nudCustom.Value = (decimal)(Math.Round((double)nudCustom.Value.Value, 1));
-            nudCustom.IsEnabled = true;
+            // Loads reach this handler too, so the box stays locked while the control is disabled.
+            nudCustom.IsEnabled = !_disabled;
             
             _internalChange = true;
 
